A pipe that is interrupted while filling or draining ends up in the wrong state. If it is reset to empty or set directly to filled partway through, the old animation keeps running, overwrites the requested look and finishes in its own end state. If its game object is deactivated partway through, the animation dies, and the pipe stays half filled and ignores every later fill or drain. A reset or direct fill should take effect at once and hold, and a pipe that is activated again should carry on from where it stopped.

A fill or a drain here is a coroutine that walks an x value from `leftEdgeWorldX` to `rightEdgeWorldX`, writes it to `_FlowX` on each pass and changes `currentState` when the loop is done. Both triggers call `StartCoroutine` and throw the returned handle away. From then on nothing in the class can reach the running sweep, and that is the root of both problems I want to fix.

The first problem is in `ResetToEmpty` and `SetToFilledDirectly`. Both go straight to writing material values, without regard to a sweep that may be in flight. The sweep does not look at `currentState` inside its loop, only at its own x against the right edge, so it cannot notice that someone has overruled it. On its next pass it writes `_FlowX` again, and when the loop ends it assigns its own settled state.

Take a pipe whose left edge is at x 0 and whose extended right edge is at 2.1, with `FillSpeed` at 1 unit per second as the comment in `InternalFill` says, and steps of 0.1 seconds for easy arithmetic. A reset arrives when `_FlowX` is 1.0. Today `StartMaterialFlowX` is written, but the coroutine resumes at the end of the frame, writes 1.1 and keeps going. Roughly a second later the pipe that was reset is `Filled`. With the sweep cancelled first, `_FlowX` stays at `StartMaterialFlowX` and no later pass touches it.

There is a nastier variant. After a reset the pipe counts as empty, so `TriggerFill` accepts a new fill while the old one is still alive. Two loops then write `_FlowX` in turn, one near the left edge and one further along, and the water front would jump between them until the older one finishes and declares the pipe filled too early. Cancelling on reset removes this as well, since only one sweep can then be alive.

The second problem comes from Unity's own rule that deactivating a game object stops its coroutines for good. Activation does not bring them back. If that happens in the middle of a fill, `currentState` is left at `Filling`. `TriggerFill` only accepts `Empty` and `TriggerEmpty` only accepts `Filled`, so neither will ever start again. In the same example, a pipe deactivated at 1.0 comes back showing 1.0 and stays there until something resets it or sets it filled directly.

For cancellation I keep the `Coroutine` handle in a field, `activeSweep`, and stop exactly that routine in `StopActiveSweep`. `StopAllCoroutines` would be shorter, but it says less about what is being cancelled and would also stop any other coroutine somebody later adds to this component. Polling `currentState` in the loop is the other option the code suggests, but it fails in the variant above: after a reset followed by a new fill the state is `Filling` again, and the old loop would believe it is still wanted.

For deactivation there are two sensible outcomes: jump to the end state, or continue. Jumping in `OnDisable` would mean starting particles on an object that is going inactive, which I don't trust to survive until activation. It would also cut short the sweep when only the component is disabled, a case in which Unity lets the coroutine run on today. Continuing in `OnEnable` avoids both, and it matches what a player would expect to see of a half-filled pipe.

Continuing needs the x position to outlive the coroutine, so the local `waterStreamX` becomes the field `currentFlowX`, and `InternalFill` and `InternalEmpty` take the x to begin at. The triggers pass `leftEdgeWorldX`, which is what both loops start from now, so an undisturbed sweep runs over the same range at the same speed. `OnEnable` passes `currentFlowX`. Each coroutine still sets its own state and `_FillRightToLeft` on entry, so a resumed drain keeps the value 1 and a resumed fill keeps 0.

The loop advances x before it yields, so the stored value is one step ahead of what the material shows. In the example the material has 1.0 while `currentFlowX` is 1.1, and the resumed sweep writes 1.1 first, exactly the value the dead coroutine would have written next. If the stored value is already past the right edge, the resumed coroutine skips the loop and settles straight away, which is right because the sweep was over anyway. In that case the handle is stored after the routine has finished, but the state is then settled and `OnEnable` does nothing with it.

I deliberately leave the state assignment inside the coroutines and do not move it into `StartSweep`. Unity refuses to start a coroutine on an inactive game object, and today such a trigger leaves the state alone because the body never runs. Had I set `Filling` up front, a trigger on an inactive pipe would create the very stuck state I am trying to remove.

`OnEnable` also runs when the pipe first comes up, right after `Awake`. There `activeSweep` is null, so it returns at once. The same null check keeps it from inventing a sweep if other code has assigned an in-between state by hand. When only the component is switched off and on, the old coroutine is still alive, and `StartSweep` stops it before starting the continuation, so there is never a second one.

`ResetToEmpty` is called from `Awake` too, before any sweep exists, so `StopActiveSweep` has to tolerate a null handle. Unity objects to stopping a null coroutine, hence the check. A reset made while the object is inactive also works: the handle is cleared, and the later `OnEnable` finds nothing to continue. That matters, because otherwise activation could bring back a fill that had been overruled in the meantime.

Callers keep the same methods with the same signatures, and a trigger that arrives during a sweep is still ignored, as the header comment states. What they can notice is that a reset or direct fill now sticks, and that an activated pipe finishes its animation. The header deserves a sentence on both, since it describes the state cycle and would otherwise be silent about interruption.

Play mode tests should pin down four things. A reset midway through a fill leaves the pipe `Empty` after more than a full sweep's time, and `SetToFilledDirectly` midway through a drain leaves it `Filled`. Deactivating midway and activating again ends in `Filled` for a fill and `Empty` for a drain, with `_FlowX` never falling back to the left edge. Finally, a reset while inactive must still read `Empty` well after activation. An ordinary undisturbed fill and drain belong beside them as a check on the normal cycle.

@@ -4,6 +4,8 @@
  * currentState moves Empty, Filling, Filled, Emptying, then back to Empty. Each trigger starts a
  * coroutine only from a settled state, so repeated calls during a sweep are ignored. The particles
  * play while the pipe is filled and stop when it is empty.
+ * A reset or a direct fill cancels a sweep in progress. A sweep cut off by deactivating the game
+ * object continues from the x it had reached once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,18 @@
 	private MeshRenderer pipeMesh;
 
 	/// <summary>
+	/// The fill or empty coroutine in progress, or null when none was started or the last one was
+	/// cancelled. Still set after the game object was deactivated in the middle of a sweep.
+	/// </summary>
+	private Coroutine activeSweep;
+
+	/// <summary>
+	/// The next world x the sweep writes to _FlowX. Kept outside the coroutines so that a sweep
+	/// can be continued after its coroutine was killed.
+	/// </summary>
+	private float currentFlowX;
+
+	/// <summary>
 	/// The sweep range is read from the renderer bounds once, here; the right edge gets an extra
 	/// 0.1 so the sweep runs past the end of the mesh.
 	/// </summary>
@@ -55,6 +69,27 @@
 
 		rightEdgeWorldX += OffsetWithPositionToTriggerFill;
 		ResetToEmpty();
+	}
+
+	/// <summary>
+	/// Deactivating the game object kills a running sweep but leaves currentState at Filling or
+	/// Emptying, which neither trigger accepts. Continue such a sweep from where it stopped.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (activeSweep == null)
+		{
+			return;
+		}
+
+		if (currentState == BuildingEnums.FillState.Filling)
+		{
+			StartSweep(InternalFill(currentFlowX));
+		}
+		else if (currentState == BuildingEnums.FillState.Emptying)
+		{
+			StartSweep(InternalEmpty(currentFlowX));
+		}
 	}
 
 	/// <summary>
@@ -80,8 +115,13 @@
 
 	#region PUBLIC FUNCTIONS FOR FLOW TO CALL
 
+	/// <summary>
+	/// Shows the pipe empty at once, cancelling any sweep in progress.
+	/// </summary>
 	public void ResetToEmpty()
 	{
+		StopActiveSweep();
+
 		pipeMesh.material.SetFloat("_FillRightToLeft", 0f);
 		pipeMesh.material.SetFloat("_FlowX", StartMaterialFlowX);
 
@@ -93,8 +133,13 @@
 		currentState = BuildingEnums.FillState.Empty;
 	}
 
+	/// <summary>
+	/// Shows the pipe filled at once, cancelling any sweep in progress.
+	/// </summary>
 	public void SetToFilledDirectly()
 	{
+		StopActiveSweep();
+
 		pipeMesh.material.SetFloat("_FillRightToLeft", 0f);
 		pipeMesh.material.SetFloat("_FlowX", FilledMaterialFlowX);
 		if (WaterDropsParticles != null)
@@ -114,7 +159,7 @@
 	{
 		if (currentState == BuildingEnums.FillState.Empty)
 		{
-			StartCoroutine(InternalFill());
+			StartSweep(InternalFill(leftEdgeWorldX));
 		}
 	}
 
@@ -125,27 +170,53 @@
 	{
 		if (currentState == BuildingEnums.FillState.Filled)
 		{
-			StartCoroutine(InternalEmpty());
-		}
-	}
-
-	private IEnumerator InternalFill()
+			StartSweep(InternalEmpty(leftEdgeWorldX));
+		}
+	}
+
+	/// <summary>
+	/// Starts a fill or empty coroutine in place of any earlier one, so that only one sweep
+	/// writes _FlowX at a time. The coroutine sets currentState itself, so a sweep that Unity
+	/// refuses to start on an inactive game object leaves the state alone.
+	/// </summary>
+	private void StartSweep(IEnumerator sweep)
+	{
+		StopActiveSweep();
+		activeSweep = StartCoroutine(sweep);
+	}
+
+	/// <summary>
+	/// Cancels the sweep in progress, if any. The caller has to put the pipe in a settled state
+	/// or start another sweep.
+	/// </summary>
+	private void StopActiveSweep()
+	{
+		if (activeSweep != null)
+		{
+			StopCoroutine(activeSweep);
+			activeSweep = null;
+		}
+	}
+
+	private IEnumerator InternalFill(float startFlowX)
 	{
 		currentState = BuildingEnums.FillState.Filling;
 		pipeMesh.material.SetFloat("_FillRightToLeft", 0f);
 
-		float waterStreamX = leftEdgeWorldX;
+		currentFlowX = startFlowX;
 
 		// At FillSpeed 1 unit per second, a pipe 2 units wide plus the 0.1 extension takes about
 		// 2.1 seconds to fill.
-		while (waterStreamX <= rightEdgeWorldX)
-		{
-			pipeMesh.material.SetFloat("_FlowX", waterStreamX);
-			waterStreamX += FillSpeed * Time.deltaTime;
+		while (currentFlowX <= rightEdgeWorldX)
+		{
+			pipeMesh.material.SetFloat("_FlowX", currentFlowX);
+			currentFlowX += FillSpeed * Time.deltaTime;
 
 			yield return new WaitForEndOfFrame();
 		}
 
+		activeSweep = null;
+
 		currentState = BuildingEnums.FillState.Filled;
 		if (WaterDropsParticles != null)
 		{
@@ -153,7 +224,7 @@
 		}
 	}
 
-	private IEnumerator InternalEmpty()
+	private IEnumerator InternalEmpty(float startFlowX)
 	{
 		currentState = BuildingEnums.FillState.Emptying;
 
@@ -161,15 +232,17 @@
 		// to 1.
 		pipeMesh.material.SetFloat("_FillRightToLeft", 1f);
 
-		float waterStreamX = leftEdgeWorldX;
-
-		while (waterStreamX <= rightEdgeWorldX)
-		{
-			pipeMesh.material.SetFloat("_FlowX", waterStreamX);
-			waterStreamX += FillSpeed * Time.deltaTime;
+		currentFlowX = startFlowX;
+
+		while (currentFlowX <= rightEdgeWorldX)
+		{
+			pipeMesh.material.SetFloat("_FlowX", currentFlowX);
+			currentFlowX += FillSpeed * Time.deltaTime;
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		activeSweep = null;
 
 		currentState = BuildingEnums.FillState.Empty; 
 		if (WaterDropsParticles != null)
